The sworn bonus attributes of a hero can only be worked out for a star and rank that the caller supplies. With no arguments the answer is for the hero's starting level, whatever the player has already raised it to. A screen therefore cannot simply ask what bonuses the player's own hero gives now, or how much each attribute would change at another star or rank. We want both answers available directly from the hero's data, with a hero the player does not own counted at its starting level. Existing calls must keep returning exactly what they return today.

GetSwornattrInfo takes a star and a rank, and each defaults to -1. When the star is -1 it becomes initialStar, and when the rank is -1 it becomes 1. From there the method fills an array of fifteen floats, one slot per attribute id, by adding num times a weight made of fifteen per star plus twelve per rank minus seven. Nothing in that path looks at the player, so the default answer always describes the hero as it starts out.

That is easy to misread from the calling side. A call without arguments looks like "the sworn bonuses of this hero", yet for a hero that has been raised it understates them. To get the right figures a screen has to find the player's copy of the hero itself, read star and rank, and pass both. To show what an upgrade brings, it has to do this twice and subtract slot by slot. The sworn screen already picks its hero out of heroDictionary by id, so this class is a natural place for it to ask.

Take a hero with initialStar 2 and one listed id whose num is 1.5, and suppose the player owns it at star 3, rank 3. Today the call without arguments computes 30 plus 12 minus 7, which is 35, and puts 52.5 in the slot. The player's real level gives 45 plus 36 minus 7, which is 74, so the slot should read 111. The present lines do return 111, but only when the caller passes 3 and 3 explicitly.

The tempting shortcut is to make -1 mean the player's own level. I don't want that, because it would silently change the result for every existing caller that leaves an argument out, and some of them probably do want the starting level, for instance when previewing a hero nobody has raised. So the meaning of -1 in GetSwornattrInfo stays as it is, and I add a short comment there saying which level it stands for and where to look for the other one.

Instead I add two public methods beside it. GetOwnSwornattrInfo returns the array for the player's own star and rank. GetSwornattrGain takes a target star and rank and returns the target's array minus the current one. Both get the current level from one small private helper, GetOwnSwornLevel, so they cannot disagree about what "current" means. For the hero above, GetOwnSwornattrInfo gives 111. Asking for the gain at star 4 computes 60 plus 36 minus 7, which is 89, hence 133.5, and returns 22.5 in that slot.

In GetSwornattrGain an omitted target has to mean "stay where the hero is", not "go back to the start". I therefore resolve -1 to the current star or rank before calling GetSwornattrInfo. If the raw -1 were passed through, asking only about star 4 would compare rank 1 with rank 3: 60 plus 12 minus 7 is 65, or 97.5, and the supposed gain would come out as minus 13.5. With both targets omitted the two arrays are equal and every slot is zero.

I could compute the gain directly, since the minus seven cancels and only the differences in star and rank matter. That would put the fifteen and the twelve in a second place, and a later change to the weights could update one and miss the other. Going through GetSwornattrInfo twice costs a second parse of a short id list, which is a fair price for a gain that always matches the two totals a screen would display next to it.

A hero the player does not own falls back to initialStar and the starting rank. This rests on getHeroDataById returning null in that case, which is probably so but worth confirming. A target below the current level gives negative numbers, which I leave alone and document, because it is an honest comparison. I also do not check that the target star or rank exists, as GetSwornattrInfo does not check its arguments either; a screen at the top level has to decide for itself whether to ask.

The starting rank is now needed in one more place, and it already appears as a bare 1 both in the starting hero data and in the sworn default. I name it INIT_RANK so the three cannot drift apart, and name the array length SWORN_ATTR_COUNT, which the comment on valid ids can then refer to. Both values are the ones used today, so neither existing result moves.

A test should pin the default call at 52.5 for the example hero even when the player owns it at star 3, rank 3, and the own-level answer at 111. It should then check a gain of 22.5 for star 4 alone, 18 for rank 4 alone, 40.5 for both together, and zero with no target. An unowned hero should give the same array from GetOwnSwornattrInfo as from the default call, and a target of star 2 should yield minus 22.5.

@@ -17,6 +17,11 @@
 	public const int VOICE_TYPE_1=1;
 	public const int VOICE_TYPE_2=2;
 	public const int VOICE_TYPE_3=3;
+
+	// Rank a hero starts at.
+	public const int INIT_RANK=1;
+	// Length of a sworn attribute array; attribute id n sits in slot n-1.
+	public const int SWORN_ATTR_COUNT=15;
 
 	public int ownsoul;
 
@@ -53,7 +58,7 @@
 		result.id = id;
 		result.level = 1;
 		result.exp = 0;
-		result.rank = 1;
+		result.rank = INIT_RANK;
 		result.aSkillLevel = 1;
 		result.pSkillLevel_1 = 1;
 		result.pSkillLevel_2 = 1;
@@ -114,16 +119,18 @@
 
 	public float[] GetSwornattrInfo(int starnt=-1, int ranknt=-1)
 	{
+		// -1 stands for the level the hero starts at, not the level the player has raised it to;
+		// GetOwnSwornattrInfo gives the latter.
 		if (starnt == -1)
 		{
 			starnt = initialStar;
 		}
 		if (ranknt == -1)
 		{
-			ranknt = 1;
+			ranknt = INIT_RANK;
 		}
 		
-		float[] tempproper = new float[15];
+		float[] tempproper = new float[SWORN_ATTR_COUNT];
 		if (yuanProperty != string.Empty)
 		{
 			string[] propers = yuanProperty.Split(new char[] { ',' });
@@ -131,8 +138,8 @@
 			{
 				int pid = int.Parse(v);
 				YuanInitialInfoData tempyuaninfo = StaticData.Instance.YuanInitialInfoDicionary[pid];
-				// Each listed id adds num × (15·star + 12·rank − 7) at slot id−1, so ids must be 1
-				// to 15. Star 2, rank 3 and num 1.5 give 1.5 × 59 = 88.5, and repeated ids add up.
+				// Each listed id adds num × (15·star + 12·rank − 7) at slot id−1, so ids must be 1 to
+				// SWORN_ATTR_COUNT. Star 2, rank 3 and num 1.5 give 1.5 × 59 = 88.5, and repeated ids add up.
 				tempproper[pid - 1] += tempyuaninfo.num * ((starnt * 15) + (12 * ranknt) - 7);
 			}
 
@@ -140,6 +147,47 @@
 		return tempproper;
 	}
 
+	public float[] GetOwnSwornattrInfo()
+	{
+		int starnt;
+		int ranknt;
+		GetOwnSwornLevel(out starnt, out ranknt);
+		return GetSwornattrInfo(starnt, ranknt);
+	}
+
+	public float[] GetSwornattrGain(int tostar=-1, int torank=-1)
+	{
+		int starnt;
+		int ranknt;
+		GetOwnSwornLevel(out starnt, out ranknt);
+
+		// A target of -1 keeps the current star or rank. A target below the current level gives
+		// negative values.
+		float[] gain = GetSwornattrInfo(tostar == -1 ? starnt : tostar, torank == -1 ? ranknt : torank);
+		float[] current = GetSwornattrInfo(starnt, ranknt);
+		for (int i = 0; i < gain.Length; i++)
+		{
+			gain[i] -= current[i];
+		}
+		return gain;
+	}
+
+	private void GetOwnSwornLevel(out int starnt, out int ranknt)
+	{
+		UserHeroData myHero = Profile.Instance.getHeroDataById(id);
+		if (myHero == null)
+		{
+			// A hero the player does not own counts at its starting level.
+			starnt = initialStar;
+			ranknt = INIT_RANK;
+		}
+		else
+		{
+			starnt = myHero.star;
+			ranknt = myHero.rank;
+		}
+	}
+
 
 
 
